Facebook birthday and graduation dates are parsed strictly as month/day/year. The comment beside the parser already suspects that the service sometimes sends day/month/year instead. Today a date such as "25/4/2013" comes back as null and the value is lost. I want callers to be able to opt in to a lenient reading. When the fields cannot be a valid month-first date, they should be tried as day/month/year. Ambiguous dates should keep the month-first reading. Callers that do not opt in must get exactly what they get now.

ParseFBDate splits the string on '/', requires exactly three integer parts, and then builds the date with new System.DateTime(thirdGroup, firstGroup, secondGroup). The first field is the month, the second the day and the third the year. Any ArgumentOutOfRangeException becomes null. The comment above the method says the service's documentation describes d/m/yyyy while the data arrives as m/d/yyyy, and that the two may be mixed. The code handles only one of those orders. A day-first date whose first field is above 12 is thrown away even though it carries a perfectly readable date.

I don't want to change the default. The existing behaviour is pinned down: "4/25/2013" must give 25 April 2013 and "25/13/2013" must give null. Other callers may also rely on a strict reading. So the lenient behaviour goes behind an optional bool parameter, allowDayFirst, which defaults to false. Every existing call compiles unchanged and takes the same path as today.

The rule for the lenient mode comes straight from the comment. The month-first reading is still tried first and wins whenever it is valid. Only when it fails are the first two fields swapped and tried as day then month. That means an ambiguous date like 4/5/2013 still reads as 5 April, which matches what the comment says the service actually sends. The swap only rescues strings that cannot be month-first. I considered guessing from the size of the fields, for example "first field above 12 means day-first". It would give the same results, because a date like 4/31/2013, where the month-first reading fails on the day rather than the month, fails day-first too. Trying both constructions covers both failure modes with one rule.

Both readings need the same "construct or null" behaviour, so I am pulling the try/catch into a small private static helper, TryBuildDate(year, month, day). It returns the DateTime or null on ArgumentOutOfRangeException. It catches the same exception type as the current code. Out-of-range years (0 or above 9999) therefore still fall into null through the DateTime constructor rather than escaping. The helper is not public, so it adds nothing other classes could come to depend on.

Here are worked examples. For "25/4/2013", the current code calls DateTime(2013, 25, 4), which throws, so it returns null. With the new code and allowDayFirst false it also returns null. With allowDayFirst true, the second attempt is DateTime(2013, 4, 25), which gives 25 April 2013. For "4/25/2013", both the old and new code return 25 April 2013 on the first attempt regardless of the flag. For "25/13/2013" with the flag on, month 25 fails first and then day 25 of month 13 fails too, so the result stays null. For "31/4/2013" with the flag on, month 31 fails and then 31 April fails, so the result is null, which is correct.

The early exits are untouched: a null string, a part count other than three, and a non-integer part still give null before any construction is attempted. Negative integers parse and then fail in the constructor, which stays null in either mode.

Two comments need mending. The inline comment inside the method states the month/day/year reading and says failures yield null. It must now also describe the fallback and the ambiguity rule. The header comment at the top of the file claims that, apart from two thin wrappers, the methods do not call one another. With the parser calling the new helper that is no longer true, so it has to mention the helper. I am also adding a line to the comment above ParseFBDate explaining what the new parameter does, while keeping the original remark that motivated it.

For tests I would keep the two existing assertions and add several cases. "25/4/2013" with the flag on should give 25 April 2013 and with it off should give null. "4/5/2013" with the flag on should still give 5 April. "25/13/2013" and "31/4/2013" with the flag on should both give null. Together these pin down the default, the fallback, the precedence of month-first, and the double failure.

@@ -2,8 +2,8 @@
  * Static helpers used across the game: a device check from reported RAM and VRAM, recursive child
  * search and layer setting, clock readings, logging gated by GameConstants.VERBOSE_DEBUGGING,
  * number and time formatting, and typed reads from string-keyed dictionaries with defaults. Apart
- * from two thin wrappers, the methods do not call one another, and the only state is the two
- * threshold fields.
+ * from two thin wrappers and the date-building helper used by ParseFBDate, the methods do not call
+ * one another, and the only state is the two threshold fields.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +295,8 @@
 
     // for some reason facebook sends birthday/graduation dates as m/d/yyyy. But the API and the docs say its d/m/yyyy.
     // I'm betting that they mix it up sometimes. Hence why this returns a date object nullable.
-    public static DateTime? ParseFBDate(string dateString)
+    // Pass allowDayFirst to also accept d/m/yyyy when the fields cannot be read as m/d/yyyy.
+    public static DateTime? ParseFBDate(string dateString, bool allowDayFirst = false)
     {
         if (dateString == null)
         {
@@ -327,11 +328,23 @@
             return null;
         }
 
+        // The first field is read as the month, the second as the day and the third as the year.
+        // A month above 12 or a day past the month's end fails that reading and yields null. With
+        // allowDayFirst the fields are then tried as day, month and year; ambiguous dates such as
+        // 4/5/2013 keep the month-first reading.
+        DateTime? monthFirst = TryBuildDate(thirdGroup, firstGroup, secondGroup);
+        if (monthFirst.HasValue || !allowDayFirst)
+        {
+            return monthFirst;
+        }
+        return TryBuildDate(thirdGroup, secondGroup, firstGroup);
+    }
+
+    static DateTime? TryBuildDate(int year, int month, int day)
+    {
         try
         {
-            // The first field is the month, the second the day and the third the year. A month
-            // above 12 or a day past the month's end throws and yields null.
-            return new System.DateTime(thirdGroup, firstGroup, secondGroup);
+            return new System.DateTime(year, month, day);
         }
         catch (ArgumentOutOfRangeException)
         {
